The testee editor can save a name that it later reads back differently. A last or first name with a space inside passes validation, but on the next opening its second word lands in the wrong field. A name made only of spaces also passes, and a testee whose full name is blank cannot be opened at all.

Validation should require exactly one word for the last name and for the first name, with a clear message, and should judge name lengths as stored, ignoring surplus white space. Any white space should separate words. Testees with a missing or blank full name should open with empty name fields.

The editor shows three name fields, but the testee stores a single FullName. SetData divides that string by position: the first word becomes the last name, the second the first name, and everything after that the patronymic. UpdateEntitie goes the other way and joins the three fields with spaces. The two are inverses only when the last name and the first name are each exactly one word, and nothing in the present validation rules says so.

The plainest failure is a last name of two words. With LastName "A B", FirstName "C" and no patronymic, both required rules pass and both length rules pass, and UpdateEntitie writes "A B C". When SetData reads that back, LastName is "A", FirstName is "B" and Patronymic is "C". No step fails; the fields simply shift, and the user has no hint that it happened.

The second failure comes from the required rules, which test string.IsNullOrEmpty. A single space is neither null nor empty, so LastName " " with FirstName "B" counts as complete. UpdateEntitie trims the last name to nothing and stores " B", and SetData drops the empty piece, so "B" comes back as the last name and the first name is empty.

If both names are a single space and the patronymic is null, the joined text is only spaces and TrimEnd reduces it to an empty string. SetData then splits it into zero parts and reads fullNameParts[0], which throws an IndexOutOfRangeException. So the editor can write, with all its name rules satisfied, a value that it cannot open again. A null FullName fails even earlier, on the call to Split.

There are two places to solve this. I could make SetData cleverer about where a last name ends, but the stored string carries no such information: "A B C" is equally a two-word last name or a last name, a first name and a patronymic. Storing a different separator would resolve it, but that changes the format of saved data, which I do not want to touch. The remaining honest option is to refuse, at input time, the names that the format cannot carry.

So LastName and FirstName each get a rule that the value holds fewer than two words, beside a required rule that it holds more than zero. Patronymic needs neither. It takes all the remaining words, so several words there survive the trip, and an empty one is legitimate. The cost is that a compound last name with a space is now turned away, so the new message tells the user to write it with a hyphen instead of merely calling it wrong.

The rules, the splitting and the joining must agree on what a word is, otherwise a new gap opens between them. Today SetData splits on the space character only, so "A" and "B" separated by a tab form one part, and the whole text lands in LastName. I want one private helper that splits on any white space and drops empty pieces, used by all three. That text then gives LastName "A" and FirstName "B", and a last name containing a tab or a no-break space is recognised as two words by validation as well.

Joining goes through the same helper. Each field is reduced to its words and all of them are joined with single spaces. With "A", "B" and a patronymic typed as "C  D", the present expression stores "A B C  D", because Trim leaves the inner run alone; the new one stores "A B C D", which is exactly what SetData would show. For "A", "B" and null the result stays "A B". I know that existing tests set a last and a first name with a null Patronymic before saving or otherwise using the editor, so that case has to keep its result.

The length limit should look at the same text. At present a last name of 99 letters followed by one space has a Length of 100, fails the strict comparison with MaxStringLength and is called too long, although what gets stored is 99 characters. Measuring the joined words accepts it, while 100 letters are still refused. The limit itself does not move; only the surplus white space stops counting.

This also keeps the messages sensible. A blank last name, whatever its size, breaks just the required rule, since zero words are fewer than two and an empty text is short enough. A two-word name of ordinary length breaks just the one-word rule. A two-word name whose joined text reaches 100 characters breaks both the one-word and the length rule, and I think that is correct, as both things need fixing.

Null handling deserves care. The names are null when the constructor registers the rules and runs UpdateValidation, so the rules must treat null as blank, as they do now. UpdateEntitie is different: it requires LastName and FirstName to be non-null and fails with a NullReferenceException otherwise. I keep that by leaving the splitting helper strict and letting only the tolerant callers substitute an empty string. Quietly writing a full name without its last name would recreate the very shift I am removing.

SetData does become tolerant, on purpose. A testee with a null, empty or all-space FullName opens with three empty name fields, and the required rules for the last and first name then ask for them. That seems better than an exception, because the editor is the natural place to repair such a record. UpdateEntitie itself still does not consult the rules. Whoever saves probably checks the editor's errors first, but that remains to be confirmed.

Last and first name now need the same three checks each, so writing them all out would make the setup method long and easy to get out of step. I prefer two small registration helpers that take the property name, a way to read the value and the messages. They call ErrorsContainer.AddValidationRule in the same form as today, and the birth date rule stays where it is.

Tests should pin the round trip first: for valid fields, saving and then loading gives the same fields, including a patronymic of two words. Then LastName "A B" must produce the one-word message and LastName " " the missing-name message, with the same pair for FirstName. A length test should cover 99 letters plus a trailing space and 100 letters. Finally, SetData with a null FullName, an empty one and one with a tab between words should give the fields described above without throwing.

@@ -1,7 +1,8 @@
 /*
  * Edits the personal data of a testee: last name, first name, patronymic, birth date and gender.
  * SetData fills the fields from a testee by splitting its full name into words, and UpdateEntitie
- * writes them back, joining the names with single spaces. The constructor registers validation
+ * writes them back, joining the names with single spaces. The last and first name are one word
+ * each, so a saved full name splits back into the same fields. The constructor registers validation
  * rules against the properties they check, and the interface's LastError is forwarded to the base
  * class.
  */
@@ -27,7 +28,8 @@
         #region Константы
 
         /// <summary>
-        /// The length rules use a strict less-than, so the longest accepted value is 99 characters.
+        /// The length rules use a strict less-than, so the longest accepted value is 99 characters,
+        /// counted as the name is stored: no outer white space and single spaces between words.
         /// </summary>
         private const int MaxStringLength = 100;
 
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        ///     Имя испытуемого
+        ///     Имя испытуемого: одно слово, двойное имя пишется через дефис
         /// </summary>
         public string FirstName
         {
@@ -82,7 +84,7 @@
             set { SetProperty(ref _firstName, value); }
         }
         /// <summary>
-        ///     Фамилия испытуемого
+        ///     Фамилия испытуемого: одно слово, двойная фамилия пишется через дефис
         /// </summary>
         public string LastName
         {
@@ -135,12 +137,12 @@
             }
             else
             {
-                // Splits on single spaces and drops empty pieces, so extra spaces are ignored;
-                // with "A B C D" the fields become A, B and "C D". FullName must contain at least
-                // one word, or indexing the first part throws.
-                string[] fullNameParts = testee.FullName.Split(' ').Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
-
-                LastName = fullNameParts[0];
+                // The words are taken by position: with "A B C D" the fields become A, B and
+                // "C D". A missing or blank FullName leaves all three names empty, and the
+                // required rules then ask for the last and first name.
+                string[] fullNameParts = splitWords(testee.FullName ?? string.Empty);
+
+                LastName = fullNameParts.Length > 0 ? fullNameParts[0] : string.Empty;
                 FirstName = fullNameParts.Length > 1 ? fullNameParts[1] : string.Empty;
                 Patronymic = string.Join(" ", fullNameParts.Skip(2));
 
@@ -155,9 +157,10 @@
         /// <param name="testee">Обновляемый испытуемый</param>
         public void UpdateEntitie(Testee testee)
         {
-            // LastName and FirstName must not be null here; a null or empty Patronymic leaves a
-            // trailing space that TrimEnd removes, so "A", "B" and null give "A B".
-            testee.FullName = (LastName.Trim() + " " + FirstName.Trim() + " " + Patronymic?.Trim()).TrimEnd();
+            // LastName and FirstName must not be null here; a null or blank Patronymic adds no
+            // words, so "A", "B" and null give "A B". While the validation rules hold, SetData
+            // reads the same names back from the result.
+            testee.FullName = joinWords(LastName, FirstName, Patronymic ?? string.Empty);
             testee.BirthDate = BirthDate;
             testee.Gender = Gender;
         }
@@ -167,45 +170,31 @@
         #region Закрытые методы
 
         /// <summary>
-        /// Each name has a required rule and a length rule; the length rules pass on empty values,
-        /// so only the missing-value message applies, and Patronymic has no required rule.
+        /// LastName and FirstName must hold exactly one word each, because SetData takes them from
+        /// the full name by position. Patronymic receives all the remaining words, so it may be
+        /// empty or hold several of them and has only a length rule.
         /// </summary>
         private void setupValidationRules()
         {
-            ErrorsContainer.AddValidationRule
+            addSingleWordRules
             (
                 nameof(LastName),
-                () => !string.IsNullOrEmpty(LastName),
-                ErrorsMessages.LastNameNotSet
-            );
-
-            ErrorsContainer.AddValidationRule
-            (
-                nameof(LastName),
-                () => !string.IsNullOrEmpty(LastName) ? LastName.Length < MaxStringLength : true,
-                ErrorsMessages.LastNameTooLong
-            );
-
-            ErrorsContainer.AddValidationRule
+                () => LastName,
+                ErrorsMessages.LastNameNotSet,
+                ErrorsMessages.LastNameSeveralWords
+            );
+            addLengthRule(nameof(LastName), () => LastName, ErrorsMessages.LastNameTooLong);
+
+            addSingleWordRules
             (
                 nameof(FirstName),
-                () => !string.IsNullOrEmpty(FirstName),
-                ErrorsMessages.FirstNameNotSet
-            );
-
-            ErrorsContainer.AddValidationRule
-            (
-                nameof(FirstName),
-                () => !string.IsNullOrEmpty(FirstName) ? FirstName.Length < MaxStringLength : true,
-                ErrorsMessages.FirstNameTooLong
-            );
-
-            ErrorsContainer.AddValidationRule
-            (
-                nameof(Patronymic),
-                () => !string.IsNullOrEmpty(Patronymic) ? Patronymic.Length < MaxStringLength : true,
-                ErrorsMessages.PatronymicTooLong
-            );
+                () => FirstName,
+                ErrorsMessages.FirstNameNotSet,
+                ErrorsMessages.FirstNameSeveralWords
+            );
+            addLengthRule(nameof(FirstName), () => FirstName, ErrorsMessages.FirstNameTooLong);
+
+            addLengthRule(nameof(Patronymic), () => Patronymic, ErrorsMessages.PatronymicTooLong);
 
             // Both bounds are exclusive, and the check reads the backing fields directly.
             ErrorsContainer.AddValidationRule
@@ -218,6 +207,59 @@
             ErrorsContainer.UpdateValidation();
         }
 
+        /// <summary>
+        /// Requires exactly one word. A null or blank value breaks only the first rule, and a value
+        /// of several words only the second, so the two messages never appear together.
+        /// </summary>
+        private void addSingleWordRules(string propertyName, Func<string> getValue,
+            string notSetMessage, string severalWordsMessage)
+        {
+            ErrorsContainer.AddValidationRule
+            (
+                propertyName,
+                () => splitWords(getValue() ?? string.Empty).Length > 0,
+                notSetMessage
+            );
+
+            ErrorsContainer.AddValidationRule
+            (
+                propertyName,
+                () => splitWords(getValue() ?? string.Empty).Length < 2,
+                severalWordsMessage
+            );
+        }
+
+        /// <summary>
+        /// Limits the length of the name as UpdateEntitie stores it; null and blank values pass.
+        /// </summary>
+        private void addLengthRule(string propertyName, Func<string> getValue, string tooLongMessage)
+        {
+            ErrorsContainer.AddValidationRule
+            (
+                propertyName,
+                () => joinWords(getValue() ?? string.Empty).Length < MaxStringLength,
+                tooLongMessage
+            );
+        }
+
+        /// <summary>
+        /// Splits a text on any white space, tabs and no-break spaces included, and drops empty
+        /// pieces. The text must not be null; a blank one gives an empty array.
+        /// </summary>
+        private static string[] splitWords(string text)
+        {
+            // A null separator array stands for all white-space characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the words of all the texts, in order, with single spaces. No text may be null.
+        /// </summary>
+        private static string joinWords(params string[] texts)
+        {
+            return string.Join(" ", texts.SelectMany(text => splitWords(text)));
+        }
+
         #endregion Закрытые методы
 
         #region Реализация интерфейса ITesteeEditor
@@ -235,6 +277,8 @@
         {
             public static readonly string FirstNameNotSet = "Не задано имя испытуемого";
             public static readonly string LastNameNotSet = "Не задана фамилия испытуемого";
+            public static readonly string FirstNameSeveralWords = "Имя должно быть одним словом, двойное имя пишется через дефис";
+            public static readonly string LastNameSeveralWords = "Фамилия должна быть одним словом, двойная фамилия пишется через дефис";
             public static readonly string BirthDate = "Неправильная дата рождения";
 
             public static readonly string FirstNameTooLong = "Имя слишком длинное";
